When the local settings database cannot be updated, before or after startup, the failure only goes to the error log. Construction and the startup event carry on silently, so the program has no way to ask whether the local DB is actually up to date. Callers should be able to query, for each stage separately, whether the last update attempt succeeded. Logging and the no-throw behaviour stay as they are.

Right now the constructor calls mModelVersion.AktualisiereDatenbankVorStartUp inside a try block. The catch writes "Update der lokalen DB fehlgeschlagen!" plus the exception message to NcEnvironment.ErrorLog and discards the exception. The comment above it says this on purpose: construction still finishes and Instance is returned even if the database was not brought up to date. StartUpShutDown_StartupFinishedEvent does the same for AktualisiereDatenbankNachStartUp. The outcome of either update is recorded nowhere except the log text. Code that gets the controller through NcAppDataController.Instance, as NcEnvironment does, cannot tell an up-to-date database from a stale one. That matters before it relies on settings whose schema the update was meant to create.

I don't want to turn the swallowed exception into a thrown one. That would break the documented promise that Instance is always returned, and it would break the startup event chain. Putting the status on NiAppData would change an interface that other implementations probably share, so I keep it on this class. I record the result in two private bools, mUpdateVorStartUpErfolgreich and mUpdateNachStartUpErfolgreich. Each is set to true right after its update call returns and to false at the top of its catch block. Two read-only properties expose them, UpdateVorStartUpErfolgreich and UpdateNachStartUpErfolgreich. I keep the stages separate because the post-startup update runs in a different context. A single combined flag would let a later success hide an earlier failure.

The post-startup handler can run more than once, because the subscription is never removed. So its flag reflects the last run rather than sticking at the first failure. Before StartupFinishedEvent has fired at all, the field keeps its default of false. The property comment says this, so "not yet run" is not mistaken for success. The pre-startup flag is always assigned before the constructor returns, so nobody can read it in an undefined state. The log message, the catch behaviour and the order of the calls stay as they are. The only other mending is the constructor comment, which now points to where the failure can be checked.

Two examples. Suppose AktualisiereDatenbankVorStartUp throws. Today the error log gets one entry, Instance is returned, and nothing else distinguishes this case. With the new fields, the same log entry is written and UpdateVorStartUpErfolgreich returns false. Suppose instead StartupFinishedEvent is raised twice, and the first post-startup update throws while the second succeeds. UpdateNachStartUpErfolgreich is false after the first raise and true after the second. Today both runs are indistinguishable except for the log.

A test can use the reflection access to StartUpShutDown_StartupFinishedEvent that the test suite already has. It should invoke the handler and then assert UpdateNachStartUpErfolgreich. It should also check that UpdateVorStartUpErfolgreich is true on a normally built instance with a healthy local DB.

@@ -22,9 +22,30 @@
 
         private object mThisLock;
 
+        private bool mUpdateVorStartUpErfolgreich;
+        private bool mUpdateNachStartUpErfolgreich;
+
         #endregion Members
 
         #region Properties
+
+        /// <summary>
+        /// True if the database update before the startup ran without an exception. A failed
+        /// update is only logged, so this is the place to check whether the local DB is up to date.
+        /// </summary>
+        public bool UpdateVorStartUpErfolgreich
+        {
+            get { return mUpdateVorStartUpErfolgreich; }
+        }
+
+        /// <summary>
+        /// True if the last database update after the startup ran without an exception. Stays
+        /// false until StartupFinishedEvent has been raised.
+        /// </summary>
+        public bool UpdateNachStartUpErfolgreich
+        {
+            get { return mUpdateNachStartUpErfolgreich; }
+        }
 
         public static NcAppDataController Instance
         {
@@ -64,14 +85,17 @@
             #region Aktualisierung der Datenbank !vor! dem StartUp !
 
             // A failed update is logged and swallowed. Construction still finishes, and Instance
-            // is returned even if the database was not brought up to date.
+            // is returned even if the database was not brought up to date; UpdateVorStartUpErfolgreich
+            // tells whether it was.
             try
             {
                 // DB Aktualisierung
                 mModelVersion.AktualisiereDatenbankVorStartUp();
+                mUpdateVorStartUpErfolgreich = true;
             }
             catch (Exception ex)
             {
+                mUpdateVorStartUpErfolgreich = false;
                 NcEnvironment.ErrorLog.AddMessage(string.Format("Update der lokalen DB fehlgeschlagen!\n\n {0}",
                                                                 ex.Message),
                                                                 this);
@@ -92,9 +116,11 @@
             {
                 // DB Aktualisierung
                 mModelVersion.AktualisiereDatenbankNachStartUp();
+                mUpdateNachStartUpErfolgreich = true;
             }
             catch (Exception ex)
             {
+                mUpdateNachStartUpErfolgreich = false;
                 NcEnvironment.ErrorLog.AddMessage(string.Format("Update der lokalen DB fehlgeschlagen!\n\n {0}",
                                                                 ex.Message),
                                                                 this);
